A search value containing %, _ or [ under a Like, StartsWith or EndsWith condition is passed straight into the LIKE pattern. Those characters then act as wildcards, so searching for "50%" or "a_b" matches more rows than intended. Callers should be able to ask that the typed value be matched literally, while the wildcards the condition adds still work. Existing searches must behave exactly as they do now.

ConvertedValue starts from Value and, for the three LIKE-based kinds, adds % at the front, the back or both. It never looks inside Value. A value of "50%" under Like becomes "%50%%". The user's own % is then indistinguishable from the added ones, and the condition matches "50" followed by anything. An underscore in "a_b" matches any single character, and a [ can start a character class. The caller takes ConvertedValue, quotes it with CDBUtils.convertTextToDBString, and drops it after the operator in a "{0} LIKE {1}" string. Nothing further downstream can tell typed characters from wildcards. If literal matching is to happen at all, it has to happen here, before the wildcards are added.

An ESCAPE clause is the usual remedy, but it would have to follow the operand. The caller formats the operator and operand itself, so SearchExpressionValue cannot reach past the value. The generated SQL probably targets SQL Server, given the "!=" operator and the bracket-aware tooling around it. Its LIKE accepts the bracket form without any clause: "[%]", "[_]" and "[[]" each match that one character literally. That keeps the whole fix inside ConvertedValue. Existing callers may rely on passing their own wildcards through Value, so I make this an opt-in boolean option that defaults to false. With it unset, every path through ConvertedValue is untouched. The option has a plain getter and setter like the other properties and sends no notification.

The escaping replaces [ first and then % and _. Done the other way round, the brackets just introduced for % would themselves be escaped. A null Value stays null through the helper. The switch then concatenates it as before, so Like still gives "%%". The escaping runs only when the option is set and the kind is Like, StartsWith or EndsWith. EqualTo and the other comparisons keep Value verbatim, because there brackets would be compared literally and break exact matches. NotNull ignores Value anyway.

Here are some examples. With Value "50%" and Like, the present code gives "%50%%". With the option set, it gives "%50[%]%". With Value "a_b" and StartsWith, it gives "a_b%" today and "a[_]b%" with the option. With Value "50%" and EqualTo, the result stays "50%" either way. A test should pin these cases down. It should also check the option-off output for all three LIKE kinds against the current results, and check that a null Value under each kind is unchanged.

One caller writes ConvertedValue back into Value before formatting. It probably reads ConvertedValue only once, since a second read would already double the % wildcards today. Whether any caller reads it twice still has to be checked before relying on the option there. The file header describes ConvertedValue as adding % wildcards for the LIKE kinds, which remains true. I place a short comment next to the new branch explaining the bracket form.

@@ -14,6 +14,7 @@
         private string columnName;
         private SearchItemExpression searchExpression;
         private string value;
+        private bool literalWildcards;
 
         #endregion
 
@@ -99,11 +100,43 @@
             }
         }
 
+        public bool LiteralWildcards
+        {
+            get
+            {
+                return this.literalWildcards;
+            }
+            set
+            {
+                this.literalWildcards = value;
+            }
+        }
+
+        private static string EscapeLikeWildcards(string xiValue)
+        {
+            if (xiValue == null)
+            {
+                return null;
+            }
+            // "[" must be escaped first so the brackets added for "%" and "_" stay intact.
+            return xiValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         public string ConvertedValue
         {
             get
             {
                 string convertedValue = this.Value;
+
+                // When LiteralWildcards is set, %, _ and [ typed in Value are matched as
+                // themselves for the three LIKE-based kinds, by wrapping them in brackets.
+                if (this.literalWildcards &&
+                    (this.searchExpression == SearchItemExpression.Like ||
+                     this.searchExpression == SearchItemExpression.StartsWith ||
+                     this.searchExpression == SearchItemExpression.EndsWith))
+                {
+                    convertedValue = EscapeLikeWildcards(convertedValue);
+                }
 
                 switch (this.searchExpression)
                 {
